The scrollbar's per-frame update mixes the decision whether the content overflows with the layout work of showing or hiding the bar and with the arithmetic for the handle length. That makes the frame logic hard to follow and each part hard to change safely. Make the update read as a short sequence of steps, with visibility and handle length each handled separately. Scrollbar behaviour must stay exactly as it is.

The per-frame code computes `needs` and then does everything else inline. When `needs` differs from `_shown`, it stores the new state, activates or deactivates the bar and rewrites the viewport's `offsetMax`. Further down it measures the track, derives a minimum handle size, assigns `Bar.size` and syncs the bar's value. Nothing here computes a wrong result. The problem is that three levels of detail share one body: the overflow decision, the layout change that follows from it, and the handle arithmetic with its worked example. The reader has to get through all the details to see the order of the steps.

I move the two detailed parts into private methods of the same class. `SetShown` owns the three things that must change together: the `_shown` flag, the active state of the bar and the right offset of the viewport. `HandleSize` takes the two heights and returns the value for `Bar.size`, so the minimum-length rule and its comments sit next to the only code they explain. I leave the `needs != _shown` test at the call site, because it shows that the layout is touched only on a change. Clearing `Pressed` while the bar is hidden also stays where it is, since that happens on every hidden frame and not only on the transition.

Order matters here. The track height is read after the bar has been activated and the viewport narrowed, so `HandleSize` has to read `_track.rect.height` itself when it is called, after `SetShown`. Reading it earlier and passing it in could pick up a measurement from before the bar was shown. `viewportH`, on the other hand, is measured before the visibility step, and I pass that same value on. The list that uses this component reads the bar's active state and the corners of its handle, so both the timing of the activation and the size have to stay the same.

Two examples show that the results match. Take content 300.3 high in a viewport 300 high while `_shown` is true: `needs` is false, and both forms deactivate the bar and set the x of `offsetMax` to 0 while keeping its y. Now take content 10000 high, a viewport and a track both 400 high, and a scaled minimum length of 32. The ratio is 0.04 and the minimum is 0.08, so `Bar.size` receives 0.08 in both forms. With content 800 high instead, the ratio of 0.5 wins in both. A track of zero height still gives a minimum of 0, so the plain ratio is used and nothing is divided by zero.

A test should pin these cases through the component itself, because the new methods are private. It should check the handle size for a ratio above and below the minimum, and for a track without height. It should also cross the overflow limit in both directions and check that the bar's active state and the viewport's x offset change together, with `-_gap` when shown and 0 when hidden, while the y offset is untouched.

@@ -59,13 +59,7 @@
         // The half-pixel tolerance keeps rounding noise from toggling the bar: content 300.3 high
         // in a viewport 300 high counts as fitting.
         bool needs = contentH > viewportH + 0.5f;
-        if (needs != _shown)
-        {
-            _shown = needs;
-            Bar.gameObject.SetActive(needs);
-            var om = _viewport.offsetMax;
-            _viewport.offsetMax = new Vector2(needs ? -_gap : 0f, om.y);
-        }
+        if (needs != _shown) SetShown(needs);
         if (!needs)
         {
             // A hidden bar cannot be dragged, so any press flag is cleared on every frame it stays
@@ -73,16 +67,32 @@
             Pressed = false;
             return;
         }
-        // The handle never gets shorter than the scaled minimum length.
+        Bar.size = HandleSize(viewportH, contentH);
+        // Without notify, syncing the bar to the scroll position does not fire onValueChanged and
+        // write the same value back.
+        Bar.SetValueWithoutNotify(_scroll.verticalNormalizedPosition);
+    }
+
+    /// <summary>Shows the bar and reserves the gap beside the viewport, or hides the bar and frees the strip.</summary>
+    private void SetShown(bool shown)
+    {
+        _shown = shown;
+        Bar.gameObject.SetActive(shown);
+        _viewport.offsetMax = new Vector2(shown ? -_gap : 0f, _viewport.offsetMax.y);
+    }
+
+    /// <summary>
+    /// The handle's share of the track: the visible part of the content, but never shorter than the
+    /// scaled minimum length.
+    /// </summary>
+    private float HandleSize(float viewportH, float contentH)
+    {
         float trackH = _track.rect.height;
         // Example: if FabricUI.S(MinLengthBase) gives 32 and the track is 400 high, minSize is
         // 0.08, so content 25 times the viewport height (ratio 0.04) still gets a 0.08 handle; a
         // zero-height track skips the division.
         float minSize = trackH > 0f ? Mathf.Min(1f, FabricUI.S(MinLengthBase) / trackH) : 0f;
-        Bar.size = Mathf.Max(viewportH / contentH, minSize);
-        // Without notify, syncing the bar to the scroll position does not fire onValueChanged and
-        // write the same value back.
-        Bar.SetValueWithoutNotify(_scroll.verticalNormalizedPosition);
+        return Mathf.Max(viewportH / contentH, minSize);
     }
 }
 
